The solution entity stores when a solution was last opened and last saved, but neither time carries a grid title, so someone choosing among several solutions has little to show which one is current and which is abandoned. The solution grid should show both times in readable form, plus how long ago the solution was last used. Solutions never opened or saved must say so plainly instead of showing a meaningless default date, and the two time columns should sort chronologically even as text. Existing columns, stored fields and the JSON exchanged must stay as they are.

The entity already has the facts a user needs to pick the right solution. TimeOfLastOpen and TimeOfLastSave are both stored and both have JSON keys. What they lack is a title: each carries a bare OrmValue, whereas TimeOfCreate next to them has the title 创建时间. The grid probably builds its columns from titled attributes, so the creation time shows up and the two more useful times do not.

Creation time is a poor guide on its own. A solution made long ago may be the one in daily use, and one made last week may have been a single experiment. Opening and saving are what separate those cases.

The smallest remedy would be to put a title on the two existing OrmValue attributes. I decide against it for two reasons. OrmValue describes storage as well as display, and I do not want to touch the mapping of stored fields for a display need. It would also put the raw DateTime in the cell, so a solution that has never been opened would show a default date in the year 1 or whatever the database uses for empty. That is worse than no column, because it looks like data.

So I add read-only text properties with GridBindColumn, which is how the entity already presents its enum values. LastOpenTxt and LastSaveTxt give the two times, and LastUseTxt gives the age of the later one. They sit after the existing text columns, because column order probably follows declaration order and the present columns should not move.

Json.NET writes public properties by default, including ones with only a getter. The three new properties would therefore become extra keys in whatever JSON the entity is turned into, and one of them changes with the calendar. JsonIgnore on each keeps the payload as it is. The client also reads this entity from JSON and then assigns SolutionId, and none of that is affected, since the new members hold no state.

The time format needs care because the cells are text. A format that follows the user's culture could put the day or the month first, and a text sort would then scramble the order. I use yyyy-MM-dd HH:mm with the invariant culture: every part has a fixed width and the largest unit comes first, so text order is time order. The invariant culture also fixes the calendar and the colon, which a custom format otherwise takes from the current culture. This is why the file needs System.Globalization.

Recognising a missing time is the next question. Testing only for DateTime.MinValue covers a property that is never assigned, but databases often hold 1753-01-01 or 1900-01-01 as an empty date, and a zero Unix time lands in 1970. I treat every year up to and including 1970 as a placeholder. No timetable solution has a genuine time that old, so the rule costs nothing, and it turns all of these into one value that the rest of the code can test.

Time zones matter too. A value read from JSON with a trailing Z arrives with Kind Utc, while one read from the database is probably Unspecified. Comparing the two directly compares ticks and ignores the offset, so the wrong one could win as the latest use. The normalising step converts Utc values to local time and leaves the others alone, on the assumption that unspecified values are already local. That assumption still has to be checked against the server.

For the age I count calendar days rather than periods of 24 hours. A solution saved at 23:00 and viewed at 08:00 the next morning was used yesterday in any ordinary sense, though only nine hours have passed. The texts are 今天, 昨天 and then a number followed by 天前. If the stored time lies ahead of the local clock, which happens when server and client disagree, the count is negative and I show 今天 instead of a negative number.

Creating a solution does not count as using it. If it did, a solution that was created and never touched would look recently used, which hides exactly what the column is meant to reveal. When neither an open nor a save time is real, the text is 从未使用. I state this in the summary of TimeOfCreate, since that is where someone would wonder about it.

Take a solution last opened on 2024-03-05 at 14:07:30 and last saved on 2024-03-03 at 09:00:00, viewed on 2024-03-06 at 08:00. Today the entity offers only the two raw DateTime values, with no title on either. With the new properties the texts are 2024-03-05 14:07, 2024-03-03 09:00 and 昨天, because the opening is the later event and falls on the previous date. Viewed on 2024-03-15, the last text becomes 10天前. Seconds are dropped, as they do not help anyone choose.

Now take a solution whose open time is 1900-01-01 and whose save time is the default DateTime. The raw values are two dates that mean nothing. The new texts are 从未打开, 从未保存 and 从未使用. If it is then saved but its open time stays at the placeholder, the save time alone decides the age, since the placeholder has become DateTime.MinValue and loses the comparison.

The age depends on the current moment, which would make it awkward to test if it were buried in a getter. I put the work in a public method, DescribeLastUse, that takes the moment as an argument, and the column passes DateTime.Now. A caller filling many rows can also pass a single moment, so that a list drawn across midnight stays consistent. The age text does not sort by time, because 10天前 comes before 2天前 as text; anyone who wants order sorts by one of the two time columns.

Tests should pin the boundaries: a time in 1970 counts as missing and one in 1971 does not; late evening followed by early morning gives 昨天; a time in the future gives 今天; the later of open and save wins in both directions. One test should format a time under a culture with a different calendar and still expect the same text. Another should serialise the entity and confirm that LastOpenTxt, LastSaveTxt and LastUseTxt do not appear. A Utc value should be checked against its own ToLocalTime result, so that the test holds in any zone.

@@ -1,7 +1,9 @@
 /*
  * Maps table TVCSolution to a solution entity used by grids and JSON. Stored fields carry
  * F-prefixed JSON keys, and read-only text properties expose enum descriptions and a fixed type
- * label as grid columns. SolutionId is another name for AutoId, and the explicit IViewEntity.Value
+ * label as grid columns. Three more text columns tell when the solution was last opened, last saved
+ * and last used; they are for display only and stay out of the JSON.
+ * SolutionId is another name for AutoId, and the explicit IViewEntity.Value
  * returns the object itself, so the entity serves as its own view.
  */
 using Newtonsoft.Json;
@@ -9,6 +11,7 @@
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System;
+using System.Globalization;
 using CalnoVia.MINEREX.Model;
 namespace Data.RecoveryData
 {
@@ -19,6 +22,17 @@
 	[OrmEntity(TableName = "TVCSolution", FieldDefaultPrefix = "F")]
 	public class REnVCSolution : IRootEntity, ISlnEntity,IViewEntity
 	{
+        // Times up to and including this year are empty-value placeholders (0001, 1753, 1900 or a
+        // zero Unix time), not real use of a solution.
+        private const int LastPlaceholderYear = 1970;
+
+        // Fixed width with the largest unit first, so sorting the column as text sorts it by time.
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm";
+
+        private const string NeverOpenedText = "从未打开";
+        private const string NeverSavedText = "从未保存";
+        private const string NeverUsedText = "从未使用";
+
          /// <summary>
         ///排序号
         /// </summary>
@@ -74,18 +88,21 @@
 		public String SectionSizeArrRv {get;set;}
         /// <summary>
         ///创建时间
+        ///(新建本身不算使用,不计入“最近使用”列)
         /// </summary>
         [OrmValue(Title = "创建时间")]
         [JsonProperty("FTimeOfCreate")]
 		public DateTime TimeOfCreate {get;set;}
         /// <summary>
         ///最后打开时间
+        ///(占位日期在“最后打开”列中显示为“从未打开”)
         /// </summary>
         [OrmValue]
         [JsonProperty("FTimeOfLastOpen")]
 		public DateTime TimeOfLastOpen {get;set;}
         /// <summary>
         ///最后保存时间
+        ///(占位日期在“最后保存”列中显示为“从未保存”)
         /// </summary>
         [OrmValue]
         [JsonProperty("FTimeOfLastSave")]
@@ -113,6 +130,45 @@
 
 
         /// <summary>
+        /// Local time of the last opening, or a text saying that there was none.
+        /// </summary>
+        [GridBindColumn(Title = "最后打开")]
+        [JsonIgnore]
+        public string LastOpenTxt
+        {
+            get
+            {
+                return FormatTime(TimeOfLastOpen, NeverOpenedText);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last save, or a text saying that there was none.
+        /// </summary>
+        [GridBindColumn(Title = "最后保存")]
+        [JsonIgnore]
+        public string LastSaveTxt
+        {
+            get
+            {
+                return FormatTime(TimeOfLastSave, NeverSavedText);
+            }
+        }
+
+        /// <summary>
+        /// How long ago the solution was last opened or saved, as of the moment of reading.
+        /// </summary>
+        [GridBindColumn(Title = "最近使用")]
+        [JsonIgnore]
+        public string LastUseTxt
+        {
+            get
+            {
+                return DescribeLastUse(DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes AutoId directly, so setting SolutionId changes the ID shown in the grid
         /// and used by ToString.
         /// </summary>
@@ -150,6 +206,33 @@
         [JsonProperty("FmTime")]
         public long mTime { get; set; }
 
+
+        /// <summary>
+        /// Tells how many calendar days before now the solution was last opened or saved, whichever
+        /// is later. The caller passes now as local time.
+        /// </summary>
+        public string DescribeLastUse(DateTime now)
+        {
+            DateTime opened = NormalizeTime(TimeOfLastOpen);
+            DateTime saved = NormalizeTime(TimeOfLastSave);
+            DateTime lastUse = saved > opened ? saved : opened;
+            if (lastUse == DateTime.MinValue)
+            {
+                return NeverUsedText;
+            }
+
+            // A stored time ahead of the local clock gives a negative count and reads as today.
+            int days = (now.Date - lastUse.Date).Days;
+            if (days <= 0)
+            {
+                return "今天";
+            }
+            if (days == 1)
+            {
+                return "昨天";
+            }
+            return days.ToString(CultureInfo.InvariantCulture) + "天前";
+        }
 
         public REnVCSolution Clone()
         {
@@ -164,5 +247,28 @@
             // Name "X" give "1,234,567 X" under a culture that uses comma separators.
             return AutoId.ToString("N0") + " " + Name;
         }
+
+        private static string FormatTime(DateTime value, string emptyText)
+        {
+            DateTime time = NormalizeTime(value);
+            if (time == DateTime.MinValue)
+            {
+                return emptyText;
+            }
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns every placeholder into DateTime.MinValue and UTC values into local time. Values of
+        /// unspecified kind are taken as local already.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime value)
+        {
+            if (value.Year <= LastPlaceholderYear)
+            {
+                return DateTime.MinValue;
+            }
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
